On printed invoices, all serial number ranges of an item run together in one line. Every range after the first is preceded by a comma and a wide gap, which makes a longer list hard to read.

Print each range in its own row, aligned under the first one after "Serie: ", without commas. A range with only one of its two numbers filled in should print as that single number, not with a dangling dash. Records with no data at all should print nothing, and an item without serials should no longer leave a blank row under its description.

For every record read from `mg_serie`, the loop appends one piece of text to `serie`, and a single `DruY` call prints the whole string once reading is done. The first entry starts with "Serie: ". Each later entry gets ", " followed by seven spaces, the length of "Serie: ". That padding only makes sense if the entry starts a new row, where it would sit under the first number. No line break ever goes into the string, so the padding ends up as a gap in the middle of the line.

Take two records, one from A001 to A010 without a registration number, and one with B005 in both bounds and registration R7. Today they give the single text "Serie: A001 - A010,        B005 Nr rejestracji R7", with eight spaces after the comma. With the new lines, the first row is "Serie: A001 - A010" and the second is "B005 Nr rejestracji R7" behind seven spaces, so B005 starts in the same column as A001. The comma has no job once each range has its own row, so it goes.

The same code has two smaller faults that would stand out more in a column. The range text only asks whether the two bounds are equal. A record with A001 as the start and an empty end is therefore printed as "A001 - ", and one with only the end filled in begins with a dash. Also, `DruY` is called with `serie` even when the query returns nothing, so an item without serials prints an empty text under its description. I treat both as part of the same job, because they decide which rows the list consists of and what each row says.

One alternative is to put a line break into `serie` and keep the single `DruY` call. That depends on how `DruY` treats breaks inside a text, which nothing here establishes. Separate `DruY` calls on "w11" are already how this method places the serial text below the description, so one call per row follows an existing pattern. I do not want to print from inside the `SqlRead` loop, though. Today reading finishes before the serial text is printed, and printing a row could probably trigger other report work while query 5 is still open. Collecting the rows in a list and printing them afterwards keeps that sequence.

The choice between one number and two moves into a small helper, `ZakresSerii`. If the start is empty it returns the end, which also covers the case where both are empty. If the end is empty or equal to the start it returns the start, and otherwise it joins the two with " - ". A single serial stored with matching bounds therefore reads as it does now. It uses `IsEmpty`, which the loop already applies to the registration number. Should a bare zero ever be a legitimate bound, it still has to be checked that `IsEmpty` does not count it as empty.

A record may also have a registration number and no serial numbers. Its row is kept, because the registration text alone makes `serie` non-empty, and its wording is unchanged. Only a record with all three values empty is skipped. `lp_w` must then count printed rows and not records read. Otherwise a skipped first record would leave the list without its "Serie: " label.

The visible consequence for the invoice is its height: an item with five ranges takes five rows for them instead of one, and an item with none takes no row. `A49` calls `A61()` without arguments, and that call stays valid. Whether any other part of the report assumes a fixed number of rows per item still has to be checked. The header comment speaks of a line of serial ranges, so it has to describe the rows instead.

A test should capture the texts passed to `DruY` for an item whose `t[4]` is not "U". It should cover no records, one record, and the two-record example above, checking the exact seven-space indent. It should also cover a record with only a start, one with only an end, one with only a registration number, and a completely empty record ahead of a filled one, where the filled one must still carry "Serie: ".

@@ -1,8 +1,10 @@
 /*
  * Prints an invoice item's description line and, unless t[4] is "U", adds a period suffix built
- * from the dates in t[25] and t[26] and then a line of serial ranges read from mg_serie for item
- * id t[1]. For "U" items, a blank p20 row is printed and only the bare description follows.
+ * from the dates in t[25] and t[26] and then the serial ranges read from mg_serie for item id
+ * t[1], one range per row. An item without serial data gets no serial row at all.
+ * For "U" items, a blank p20 row is printed and only the bare description follows.
  */
+using System.Collections.Generic;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.M1.MgFakturaStrF
@@ -47,20 +49,28 @@
             SqlSetCommand(" SELECT nr_seryjny_od, nr_seryjny_do, nr_rejestracyjny FROM mg_serie WHERE id_mg_velsavik_pozycje = :id_p ", 0);
             SqlAddParameter("id_p", t[1]);
             SqlOpenQuery(5, null);
-            serie = "";
+            List<string> wiersze = new List<string>();
             lp_w = 0;
             dynamic e;
             while (SqlRead(5, out e))
             {
                 z2 = IsEmpty(e[2]) ? "" : " Nr rejestracji " + e[2];
-                nn = Equals(e[0], e[1]);
-                // A range whose bounds match prints as a single number.
-                z3 = nn ? e[0] : e[0] + " - " + e[1];
-                // Continuation entries are indented seven spaces, the length of "Serie: ".
-                serie = serie + (lp_w == 0 ? "" : ", ") + (lp_w == 0 ? "Serie: " : "       ") + z3 + z2;
-                lp_w = (lp_w + 1);
+                z3 = ZakresSerii(e[0], e[1]);
+                serie = z3 + z2;
+                // A record with no numbers and no registration gives no row and is not counted,
+                // so the "Serie: " label always lands on the first printed row.
+                if (serie != "")
+                {
+                    // Continuation rows are indented seven spaces, the length of "Serie: ".
+                    wiersze.Add((lp_w == 0 ? "Serie: " : "       ") + serie);
+                    lp_w = (lp_w + 1);
+                }
             }
-            DruY("w11", "", serie);
+            // Rows are printed only after the query has been read to the end.
+            foreach (string wiersz in wiersze)
+            {
+                DruY("w11", "", wiersz);
+            }
         }
         else
         {
@@ -69,5 +79,20 @@
             DruY("w11", null, t[8]);
         }
     }
+
+    // Text of one serial range: both bounds joined with a dash, or a single number when
+    // the bounds match or only one of them is filled in. Empty when both are empty.
+    private string ZakresSerii(dynamic nrOd, dynamic nrDo)
+    {
+        if (IsEmpty(nrOd))
+        {
+            return "" + nrDo;
+        }
+        if (IsEmpty(nrDo) || Equals(nrOd, nrDo))
+        {
+            return "" + nrOd;
+        }
+        return nrOd + " - " + nrDo;
+    }
 }
 }
